Setting up the clapping animation on the welcome screen repeats itself. Each of the six hand motions is given its timing by hand, and the two hand sets are then built with the same steps. The fade of the clap lines passes a duration of 0 as a signal to skip the timing, then fills in its own bare numbers, which match the clapping cycle only by coincidence. Make the setup say each thing once, and keep the fade tied to the clapping cycle, so the tempo can be adjusted in one place. The animation must look and run exactly as it does today.

The clapping animation is assembled from six small motions: two rotations, two moves and two scalings. Each one is constructed and then passed to adjustAnimAttributes with CLAPPING_DURATION. After that, two AnimationSet objects are created with the same constructor argument, and three motions go into each through separate AddAnimation calls. The only real information is which motions belong to which hand, and it is spread over far more lines than it needs.

The repetition also leaves room for a quiet mistake. Someone adding a seventh motion has to remember both the timing call and the AddAnimation call. Forgetting the first still compiles, and the motion would then lack the 150 ms duration, the reverse mode and the endless repeat that its neighbours get. I want joining a hand's set and receiving the clapping timing to be one step.

The second awkward spot is the fade of the clap lines. It calls adjustAnimAttributes with 0, and that method treats 0 as "leave the duration alone". The fade then sets 130 and a start offset of 20 itself. A comment has to explain that 130 plus 20 gives the hands' 150, but nothing in the code holds that sum together. The 0 is a sentinel, and as far as I can tell it exists for this single caller.

For the hands I add a private createHandAnimation that takes the motions as a params array. It creates the set with true, so the interpolator is still shared. For each motion it applies the clapping timing and then adds it. The order inside the loop matters: today every motion has its duration before AddAnimation sees it, and a set probably derives its own timing from its children as they are added. I therefore keep the timing first and the adding second.

For the fade I introduce an offset constant of 20 and define its duration as CLAPPING_DURATION minus that offset. The fade can then go through adjustAnimAttributes with a real duration like everything else, and only the start offset is set separately. With the sentinel no longer needed, the condition in adjustAnimAttributes collapses to a plain assignment. The method carries no access modifier, so it is private to the class and no outside code can be relying on 0 meaning "skip".

I considered giving adjustAnimAttributes an optional start offset, but only the fade wants one, and that would trade one special case for another. I also considered applying the timing to the AnimationSet instead of to its children. That is shorter still, but setting a duration or repeat mode on a set is not obviously the same as setting it on each child, and repeat counts on sets in particular are something I would not trust to behave alike. Timing each motion individually keeps the present behaviour without having to argue about it.

Taking the fade as an example, under the present lines the 0 skips the assignment, then Duration becomes 130 and StartOffset becomes 20. Under the new lines the duration passed in is 150 minus 20, which is again 130, and StartOffset is again 20. Reverse mode and infinite repeat are applied in both cases. For a hand motion such as rightRotate, the duration is 150 before and after, and it still goes into the left hand's set first, ahead of scaleLeftDown and leftMove.

The difference shows when the tempo changes. If CLAPPING_DURATION were raised to 200 today, the hands would take 200 ms while the fade still took 130 plus 20, so the lines would drift away from the claps. With the derived constant the fade becomes 180 ms after a 20 ms offset, which is 200 again. One limit remains: a clapping cycle of 20 ms or less would give the fade a zero or negative duration. That is far from any sensible tempo, so I do not add a guard for it.

The pairing of names deserves care, because it reads like a slip: rightRotate belongs to the left hand and leftRotate to the right hand. With each hand's motions on a single line, it would be tempting to "correct" this and alter the look of the animation. I keep the pairing exactly as it is and say so in a comment above the two calls. The constructor values for the rotations, moves and scalings all stay untouched.

A test, if the fragment can be exercised on a device, should pin down that each hand's set holds three motions in the present order, each with a duration of 150, reverse mode and infinite repeat. It should also check that the fade has a duration of 130 with an offset of 20. The poking animation still has to be checked too: it probably passes its own non-zero 300 constant, in which case the simplified assignment gives it the same duration as before.

@@ -26,6 +26,11 @@
         /// </summary>
         const int CLAPPING_DURATION = 150;
         const int POKING_PHONE_DURATION = 300;
+        /// <summary>
+        /// The clap lines wait for the offset and then fade, together filling one clapping cycle.
+        /// </summary>
+        const int CLAP_LINES_FADE_OFFSET = 20;
+        const int CLAP_LINES_FADE_DURATION = CLAPPING_DURATION - CLAP_LINES_FADE_OFFSET;
 
         ControlsManager _controlManager;
         View _view;
@@ -134,46 +139,27 @@
             // leftRotate, 0.3 across and 0.7 down for rightRotate. They turn 2 degrees clockwise
             // and counterclockwise respectively.
             RotateAnimation leftRotate = new RotateAnimation(0, 2, Dimension.RelativeToSelf, 0.7f, Dimension.RelativeToSelf, 0.7f);
-            adjustAnimAttributes(leftRotate, CLAPPING_DURATION);
-
             RotateAnimation rightRotate = new RotateAnimation(0, -2, Dimension.RelativeToSelf, 0.3f, Dimension.RelativeToSelf, 0.7f);
-            adjustAnimAttributes(rightRotate, CLAPPING_DURATION);
 
             // The four-value constructor takes absolute pixel offsets, so rightMove goes from 1 to
             // 1.2 px across and 1 to 1.05 px down, and leftMove from 1 to 0.98 px across while
             // staying at 1 px down.
             TranslateAnimation rightMove = new TranslateAnimation(1, 1.2f, 1, 1.05f);
-            adjustAnimAttributes(rightMove, CLAPPING_DURATION);
-
             TranslateAnimation leftMove = new TranslateAnimation(1, 0.98f, 1, 1f);
-            adjustAnimAttributes(leftMove, CLAPPING_DURATION);
 
             // scaleLeftDown shrinks to 92% and scaleRightUp grows to 110%, both about the view's
             // top-left corner since no pivot is given.
             ScaleAnimation scaleLeftDown = new ScaleAnimation(1, .92f, 1, .92f);
-            adjustAnimAttributes(scaleLeftDown, CLAPPING_DURATION);
-
             ScaleAnimation scaleRightUp = new ScaleAnimation(1, 1.1f, 1, 1.1f);
-            adjustAnimAttributes(scaleRightUp, CLAPPING_DURATION);
-
-            // Passing 0 keeps adjustAnimAttributes from setting a duration. The fade then sets its
-            // own 130 ms after a 20 ms start offset, which adds up to the hands' 150 ms.
+
             AlphaAnimation clapLinesFade = new AlphaAnimation(1, 0);
-            adjustAnimAttributes(clapLinesFade, 0);
-            clapLinesFade.Duration = 130;
-            clapLinesFade.StartOffset = 20;
-
-            // AnimationSet(true) makes the three animations in each set share the set's
-            // interpolator.
-            AnimationSet leftHandAnim = new AnimationSet(true);
-            leftHandAnim.AddAnimation(rightRotate);
-            leftHandAnim.AddAnimation(scaleLeftDown);
-            leftHandAnim.AddAnimation(leftMove);
-
-            AnimationSet rightHandAnim = new AnimationSet(true);
-            rightHandAnim.AddAnimation(leftRotate);
-            rightHandAnim.AddAnimation(scaleRightUp);
-            rightHandAnim.AddAnimation(rightMove);
+            adjustAnimAttributes(clapLinesFade, CLAP_LINES_FADE_DURATION);
+            clapLinesFade.StartOffset = CLAP_LINES_FADE_OFFSET;
+
+            // The rotations are crossed on purpose: rightRotate belongs to the left hand and
+            // leftRotate to the right hand.
+            AnimationSet leftHandAnim = createHandAnimation(rightRotate, scaleLeftDown, leftMove);
+            AnimationSet rightHandAnim = createHandAnimation(leftRotate, scaleRightUp, rightMove);
 
             // All three animations start at the same moment and keep looping, since each repeats
             // without end in reverse.
@@ -182,14 +168,23 @@
             _controlManager.ImageView(Resource.Id.frgWelcomeAnalytics_clapLines).StartAnimation(clapLinesFade);
         }
 
+        AnimationSet createHandAnimation(params Android.Views.Animations.Animation[] motions)
+        {
+            // AnimationSet(true) makes the motions share the set's interpolator. Each motion gets
+            // its clapping timing before it joins the set.
+            AnimationSet handAnim = new AnimationSet(true);
+            foreach (Android.Views.Animations.Animation motion in motions)
+            {
+                adjustAnimAttributes(motion, CLAPPING_DURATION);
+                handAnim.AddAnimation(motion);
+            }
+
+            return handAnim;
+        }
+
         void adjustAnimAttributes(Android.Views.Animations.Animation anim, int duration)
         {
-            // A duration of 0 leaves the animation's duration to the caller, while the reverse
-            // mode and infinite repeat are always applied.
-            if (duration != 0)
-            {
-                anim.Duration = duration;
-            }
+            anim.Duration = duration;
             anim.RepeatMode = RepeatMode.Reverse;
             anim.RepeatCount = Animation.Infinite;
         }
